Several room messages crash the handler when the server sends an integer field as a quoted string, such as "userid":"1024". DATA_SYNC already accepts userid as either a string or a number. The other shared handlers do not: player list refresh, ready, kick, room status check, voice member change and competition scores all cast their integer fields directly, and throw on a string. Every integer field read by these shared handlers should accept a number or a numeric string, the same way DATA_SYNC does today, so that such a message is applied instead of aborting message handling.

The shared handlers here read their payloads through LitJson's JsonData and turn integer fields into ints with an explicit `(int)` cast. That cast only works when the JsonData holds an int. If the value was parsed from a JSON string, the cast throws an InvalidCastException. Nothing in these handlers catches it, so it escapes RecvMessageInGame. NetManager calls that method straight from its receive path, so the exception probably ends handling of that message there.

Recv_DataSync already shows that the server does not always send numbers as numbers. It checks `jsonData ["userid"].GetJsonType () == JsonType.String` and, in that case, parses the text with `System.Int32.Parse`. Its comment says userid may arrive as a string or a number. The same server builds the bodies for FLUSH_PLAYER, READY, KICK, CHECK_ROOM_STATUS_SERVER and COMPETITION_SCORE_SERVER. Yet those handlers assume every integer is a real number, so one quoted id breaks them while DATA_SYNC copes.

The consequences differ by handler, and each is bad. In Recv_FlushRoomPlayers the member list is cleared before the loop. A string userid or seatnum on any player throws halfway through, leaving roomMemberDataList empty or partly rebuilt, and the room dialog is never refreshed. In Recv_ReadyService the loading dialog has already been closed, but the ready flag is never stored. Recv_Kick ignores a kick for the local player. Recv_CheckRoomStatus can neither resend requests after a reconnect nor return to Hall. Recv_CompetitionScore clears raceScoreList and then throws, so the scores vanish.

The fix is to pull the two-way read that Recv_DataSync does inline into one small private helper. The helper takes a JsonData value, returns `System.Int32.Parse ((string)value)` when the JSON type is String, and otherwise returns `(int)value`. Recv_DataSync then uses the helper, and so does every other integer read in the shared handlers.

I prefer this to copying the if/else into each handler. There are many integer fields: userid, seatnum, memberid, level, exp, standings, playerid, roomstatus, and the five per-race fields. Copies of a four-line branch would drift apart. One helper keeps the rule the same everywhere and shortens Recv_DataSync.

I also considered converting only the id fields, since the existing evidence only concerns userid. But if the serializer quotes one integer, it is likely to quote others. seatnum and roomstatus being numbers matters just as much: a quoted roomstatus would make the reconnect logic fail in the same way. So I apply the helper to every integer field these handlers read. The bool fields (isready, isonline, isvip) and the string fields keep their direct casts. Nothing in the file suggests those arrive in another form, and guessing how a quoted bool should parse would be inventing protocol.

The behaviour for well-formed numeric input must not change. For a JsonType.Int value the helper returns exactly `(int)value`, as before. Every comparison after the read is unchanged: `userid != NetManager.Instance ().userData.userid` in DATA_SYNC and competition scores, `playerid > 0 && playerid == ...` in the room status check, `nRoomStatus == 1` and `== 2`, and `userid <= 0` in the voice change. So numeric messages take the same path as today.

Now an example. Take a READY body of {"userid":"1024","isready":true}. Today, `(int)jsonData ["userid"]` throws InvalidCastException and the ready flag is never set. With the helper, GetJsonType returns String, Int32.Parse("1024") gives 1024, the member with that id gets readyStatus = true, and the room dialog refreshes. The body {"userid":1024,"isready":true} gives 1024 both today and afterwards.

A second example is a CHECK_ROOM_STATUS_SERVER body of {"playerid":"77","roomstatus":"1"} for local user 77. Today it throws on playerid. Afterwards playerid is 77 and nRoomStatus is 1, so ResendRequest is called as intended. This matters most on the cached-message path in Init, because that path depends entirely on this reply to recover.

Edge cases. A string that is not a number, such as "" or "abc", still throws, now a FormatException from Int32.Parse. That matches what Recv_DataSync does today for a bad string, and silently turning garbage into 0 or -1 could match real ids or statuses, so I keep the throw. Int32.Parse accepts surrounding whitespace and a leading minus sign, so " 5" and "-1" read as 5 and -1. The `userid <= 0` and `playerid > 0` guards then treat negative ids as they do for numeric input. A value LitJson stores as Long, which happens for numbers beyond the int range, still throws on the `(int)` cast. That is unchanged and outside this fix, since such a value would not fit the int fields anyway.

In Recv_FlushRoomPlayers the optional fields keep their presence and non-null checks. The helper only runs once a value is known to exist, so a JSON null memberid, level, exp or standings is still skipped and not parsed. The comment there says the required fields are cast directly and throw if missing or of another JSON type. That is no longer true for the integer ones, so I reword it: integer fields accept a number or a numeric string, and the remaining required fields still throw when missing or of another type. The Recv_DataSync comment stays accurate, and the helper gets a short summary of its own.

Callers see no API change. RecvMessageInGame, Init, ResetBeforeLoadGameScene and the gameRecvMsg field keep their signatures, so NetManager's use of them is unaffected. The only visible difference is that messages with quoted integers are now applied instead of throwing.

Tests should cover each shared handler with a numeric body and with the same body with integers quoted, and expect identical resulting state. Examples: roomMemberDataList contents after FLUSH_PLAYER, readyStatus after READY, voiceMemberID after VOICE_MEMBERID_CHANGED, and raceScoreList after COMPETITION_SCORE_SERVER. A test should also check that a null optional field in a player entry is still ignored. Another should check that a non-numeric string still raises a FormatException instead of being read as some default.

@@ -167,18 +167,26 @@
 		SceneManager.LoadScene ("Switch");
 	}
 
+	/// <summary>
+	/// Reads an integer field that the server may send either as a JSON number or as a numeric
+	/// JSON string. A string that is not a number throws, as does any other JSON type.
+	/// </summary>
+	/// <param name="jsonValue">Json value of the field.</param>
+	private static int ReadIntField(JsonData jsonValue)
+	{
+		if (jsonValue.GetJsonType () == JsonType.String) {
+			return System.Int32.Parse ((string)jsonValue);
+		}
+		return (int)jsonValue;
+	}
+
 	// Request recover of game.
 	private void Recv_DataSync(string message, MessageBaseBean msg, JsonData jsonData)
 	{
 		// userid may arrive as a string or a number. A sync addressed to another user is ignored.
 		// A sync without userid applies to everyone.
 		if (jsonData.Keys.Contains ("userid")) {
-			int userid = -1;
-			if (jsonData ["userid"].GetJsonType () == JsonType.String) {
-				userid = System.Int32.Parse ((string)jsonData ["userid"]);
-			} else {
-				userid = (int)jsonData ["userid"];
-			}
+			int userid = ReadIntField (jsonData ["userid"]);
 			if (userid != NetManager.Instance ().userData.userid) {
 				return;
 			}
@@ -207,18 +215,19 @@
 		JsonData jMember = jsonData ["playerlist"];
 		for (int i = 0; i < jMember.Count; ++i) {
 			RoomMemberData roomMemberData = new RoomMemberData ();
-			roomMemberData.userid = (int)jMember [i] ["userid"];
+			roomMemberData.userid = ReadIntField (jMember [i] ["userid"]);
 			roomMemberData.nickName = (string)jMember [i] ["nickname"];
 			roomMemberData.iconUrl = (string)jMember [i] ["iconurl"];
-			roomMemberData.seatNum = (int)jMember [i] ["seatnum"];
+			roomMemberData.seatNum = ReadIntField (jMember [i] ["seatnum"]);
 			roomMemberData.readyStatus = (bool)jMember [i] ["isready"];
 			// Check if network offline.
 			roomMemberData.offLine = !(bool)jMember [i] ["isonline"];
-            // Optional fields apply only when present and non-null. The required ones above are
-            // cast directly and throw if missing or of another JSON type.
+            // Optional fields apply only when present and non-null. Integer fields accept a number
+            // or a numeric string. The other required ones above are cast directly and throw if
+            // missing or of another JSON type.
             if (((IDictionary)jMember[i]).Contains("memberid") && jMember[i]["memberid"] != null)
             {
-                roomMemberData.voiceMemberID = (int)jMember[i]["memberid"];
+                roomMemberData.voiceMemberID = ReadIntField(jMember[i]["memberid"]);
             }
             if (((IDictionary)jMember[i]).Contains("title") && jMember[i]["title"] != null)
             {
@@ -258,13 +267,13 @@
 				}
 			}
 			if (((IDictionary)jMember [i]).Contains ("level") && jMember [i] ["level"] != null) {
-				roomMemberData.userGameData.level = (int)jMember [i] ["level"];
+				roomMemberData.userGameData.level = ReadIntField (jMember [i] ["level"]);
 			}
 			if (((IDictionary)jMember [i]).Contains ("exp") && jMember [i] ["exp"] != null) {
-				roomMemberData.userGameData.exp = (int)jMember [i] ["exp"];
+				roomMemberData.userGameData.exp = ReadIntField (jMember [i] ["exp"]);
 			}
 			if (((IDictionary)jMember [i]).Contains ("standings") && jMember [i] ["standings"] != null) {
-				roomMemberData.userGameData.standings = (int)jMember [i] ["standings"];
+				roomMemberData.userGameData.standings = ReadIntField (jMember [i] ["standings"]);
 			}
 
 			NetManager.Instance ().userData.UpdateRoomMemberData (roomMemberData);
@@ -300,7 +309,7 @@
 	private void Recv_ReadyService(JsonData jsonData)
     {
 		CommonFunc.CloseLoadingDlg (LoadingDlg.ShowType.eNone);
-		int userId = (int)jsonData ["userid"];
+		int userId = ReadIntField (jsonData ["userid"]);
 		bool bReady = (bool)jsonData ["isready"];
 		RoomMemberData roomMemberData = NetManager.Instance ().userData.GetRoomMemberDataByUserID (userId);
 		if (roomMemberData != null) {
@@ -321,7 +330,7 @@
 	/// <param name="jsonData">Json data.</param>
 	private void Recv_Kick(JsonData jsonData)
     {
-		int kickUserId = (int)jsonData ["userid"];
+		int kickUserId = ReadIntField (jsonData ["userid"]);
 		// Kicks of other users are ignored. With a room dialog present, the player leaves through
 		// its return button. Otherwise the idle message is shown, and on dismissal the player
 		// leaves the room and Hall loads.
@@ -382,12 +391,12 @@
 	/// <param name="jsonData">Json data.</param>
 	private void Recv_CheckRoomStatus(JsonData jsonData)
     {
-		int playerid = (int)jsonData ["playerid"];
+		int playerid = ReadIntField (jsonData ["playerid"]);
 		// Only a reply for this player with a positive id is handled.
 		if (!(playerid > 0 && playerid == NetManager.Instance ().userData.userid)) {
 			return;
 		}
-		int nRoomStatus = (int)jsonData ["roomstatus"];
+		int nRoomStatus = ReadIntField (jsonData ["roomstatus"]);
 		// Status 2 marks the game ended and leaves the room. Any status other than 1 ends with the
 		// message and a return to Hall.
 		if (nRoomStatus == 1) { // Game not End, RoomPlayer still exist on ther server, and we are the member of the room.
@@ -409,8 +418,8 @@
 
 	private void Recv_VoiceMemberIDChange(JsonData jsonData)
     {
-		int userid = (int)jsonData ["userid"];
-		int memberid = (int)jsonData ["memberid"];
+		int userid = ReadIntField (jsonData ["userid"]);
+		int memberid = ReadIntField (jsonData ["memberid"]);
 		// A non-positive userid is ignored. An unknown user changes nothing, and only the first
 		// matching member is updated.
 		if (userid <= 0) {
@@ -459,7 +468,7 @@
 
 	private void Recv_CompetitionScore(JsonData jsonData)
 	{
-		int userid = (int)jsonData ["userid"];
+		int userid = ReadIntField (jsonData ["userid"]);
 		// Only this player's scores apply, and the list is replaced, not merged.
 		if (userid != NetManager.Instance ().userData.userid) {
 			return;
@@ -470,12 +479,12 @@
 		JsonData jsonArrayResults = jsonData ["results"];
 		for (int i = 0; i < jsonArrayResults.Count; ++i) {
 			CompetitionScores.RaceScore raceScore = new CompetitionScores.RaceScore ();
-			raceScore.userid = (int)jsonArrayResults [i] ["userid"];
+			raceScore.userid = ReadIntField (jsonArrayResults [i] ["userid"]);
 			raceScore.nickName = (string)jsonArrayResults[i]["nickname"];
-			raceScore.maxracecount = (int)jsonArrayResults[i]["maxracecount"];
-			raceScore.needwincount = (int)jsonArrayResults[i]["needwincount"];
-			raceScore.wincount = (int)jsonArrayResults[i]["wincount"];
-			raceScore.losscount = (int)jsonArrayResults[i]["losscount"];
+			raceScore.maxracecount = ReadIntField (jsonArrayResults[i]["maxracecount"]);
+			raceScore.needwincount = ReadIntField (jsonArrayResults[i]["needwincount"]);
+			raceScore.wincount = ReadIntField (jsonArrayResults[i]["wincount"]);
+			raceScore.losscount = ReadIntField (jsonArrayResults[i]["losscount"]);
 
 			competitionScores.raceScoreList.Add (raceScore);
 		}
